The login UI tests each check a single hand-picked value, so the way values pass through the wrappers is only lightly covered. Only a true silent flag goes to the Facebook provider. Only one provider id and display name reach the selection handler. Activity results are checked only for request code 7 and result code -1. The web bridge is checked with a single plugin event. The tests should also cover a false silent flag, a display name with spaces, zero and the ends of the int range for result codes, and several bridge events arriving in the order Java sent them.

The file drives each wrapper once from managed code and once from the Java side, then compares what was recorded. Every test picks one value per slot. In the provider test the silent flag is `new Java.Lang.Boolean(true)`. The selection handler gets `onSelect` with "facebook" and "Facebook". The host activity handler gets `onActivityResult` with 7 and -1. The bridge gets one `onPluginEvent` with container "comments". These values do prove that handles replace managed objects, but each proves it for only one point.

The provider flag is a Java Boolean and not a bool, and the comment says this is why Args carries its handle. A test that only uses `true` cannot tell a correct pass-through from a wrapper that turns the flag into a constant or skips it when it is false. I want a theory over both values that expects `silent.Handle` in the third slot either way. I can also check that `callback.Seen` stays empty after `Login`. The existing test already shows that login adds nothing to Seen, because after the Java-side `onResponse` its Seen holds exactly one entry. So with `value` false, the expected Args are `{ activity.Handle, null, silent.Handle, callback.Handle }`, the same shape as for true, and Seen is empty.

For provider selection, the recorded line is `select {id} {display}`. One pair of single-word strings says nothing about display names that hold spaces, which real provider labels often do. I am adding a theory that calls only `onSelect` on a fresh `Recorder`, using the same full signature the existing test builds from its shared prefix. It takes a second pair, "guest" and "Sign in as guest". That pair should log exactly "select guest Sign in as guest". I call the handler directly and skip `selection.Show`, because the existing test calls the handler methods through `JavaSide.Call` on the handler handle, not through Show.

The activity result case matters most. The existing comment claims request and result codes "arrive unchanged as ints", but 7 and -1 are small values, so a narrowing or a sign error would go unnoticed. A theory with (7, -1), (0, 0) and (int.MaxValue, int.MinValue) pins the claim at zero and at both ends of the range. For the last row the expected entry is `result 2147483647 -2147483648 {intent}`. With the present single case only `result 7 -1 {intent}` is ever checked. I keep the JNI signature string identical to the existing call and pass the ints as variables instead of literals. This boxes them the same way.

For the bridge, the single `onPluginEvent` call proves one delivery, but not that later events are kept as separate entries or that their order is preserved. I am sending a second event inside the existing test, with its own freshly created GSObject and container "reactions". The assertion then expects two entries in order: the first with `data` and "comments", the second with the new object and "reactions". This only tightens the existing assertion. The first entry's expected text is unchanged, so no check becomes weaker.

I considered exercising the single-activity `OnCancel` that a comment in the selection test mentions. I don't know its Java signature or how the recorder logs it, so that case would rest on guesses. I also considered more `HandleUrl` inputs, but I can only be sure of one existing result there. Every case above reuses helpers exactly as the file already calls them: `New`, `Last`, `JavaSide.Call`, `Recorder`, `HostActivity`, `ProviderSelection` and `FacebookProvider`. No new imports are needed, since xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already uses.

There are edge cases I am leaving alone on purpose. A null intent for `onActivityResult` would probably be logged through the same helper as the null bundle, but I don't know that format for certain, so I keep a real intent. I also avoid empty strings as container ids or provider names, because an empty value would say little and could hide a formatting quirk.

The new theories sit next to the facts they extend. The provider theory goes right after the provider test, the selection theory before the host activity test, and the result-code theory just before the `Bridge` helper class. No production code or shared helper changes, and all existing assertions stay as they are.

@@ -58,6 +58,21 @@
             Assert.Equal(new[] { $"response {result}" }, callback.Seen);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FacebookProvider_PassesTheSilentFlagAsAJavaBooleanHandle(bool value)
+        {
+            var activity = new Activity();
+            var callback = new Recorder();
+            var facebook = new FacebookProvider();
+            var silent = new Java.Lang.Boolean(value);
+            facebook.Login(activity, null, silent, callback);
+            // Either value goes through as the handle of the Java Boolean, never as a bare bool.
+            Assert.Equal(new object[] { activity.Handle, null, silent.Handle, callback.Handle }, Last(facebook.Handle, "login").Args);
+            Assert.Empty(callback.Seen);
+        }
+
         [Fact]
         public void ProviderSelection_ShowsAndReportsTheChoiceToItsHandler()
         {
@@ -79,6 +94,19 @@
             // onCancel with a selection logs the selection handle, which tells it apart from the
             // single-activity OnCancel.
             Assert.Equal(new[] { $"show {activity.Handle}", "select facebook Facebook", $"cancel {selection.Handle}" }, handler.Seen);
+        }
+
+        [Theory]
+        [InlineData("facebook", "Facebook")]
+        [InlineData("guest", "Sign in as guest")]
+        public void ProviderSelection_ReportsEachSelectedProviderByIdAndDisplayName(string provider, string displayName)
+        {
+            var selection = new ProviderSelection();
+            var handler = new Recorder();
+            var activity = new HostActivity();
+            JavaSide.Call(handler.Handle, "onSelect", "(Lcom/lanribex/socialize/android/login/ProviderSelection;Landroidx/fragment/app/FragmentActivity;Ljava/lang/String;Ljava/lang/String;)V", selection, activity, provider, displayName);
+            // The display name may hold spaces; both strings are logged as Java passed them.
+            Assert.Equal(new[] { $"select {provider} {displayName}" }, handler.Seen);
         }
 
         [Fact]
@@ -110,6 +138,21 @@
             Assert.Equal(new[] { $"create {activity.Handle} null", $"result 7 -1 {intent}", $"start {activity.Handle}", $"result {result}" }, handler.Seen);
         }
 
+        [Theory]
+        [InlineData(7, -1)]
+        [InlineData(0, 0)]
+        [InlineData(int.MaxValue, int.MinValue)]
+        public void HostActivity_PassesActivityResultCodesThroughUnchanged(int requestCode, int resultCode)
+        {
+            var handler = new Recorder();
+            var activity = new HostActivity();
+            var intent = New("android/content/Intent");
+            JavaSide.Call(handler.Handle, "onActivityResult", "(Landroidx/fragment/app/FragmentActivity;IILandroid/content/Intent;)V", activity, requestCode, resultCode, intent);
+            // Zero and both ends of the int range arrive as they were sent, with no sign or
+            // width change on the way.
+            Assert.Equal(new[] { $"result {requestCode} {resultCode} {intent}" }, handler.Seen);
+        }
+
         /// <summary>
         /// Overrides only OnPluginEvent, so its other callback is handled by the base
         /// GSWebBridgeListener.
@@ -134,8 +177,11 @@
             Assert.False(GSWebBridge.HandleUrl(webView, "gsapi://on_plugin_event"));
 
             var data = New("com/lanribex/socialize/GSObject");
+            var second = New("com/lanribex/socialize/GSObject");
             JavaSide.Call(bridge.Handle, "onPluginEvent", "(Landroid/webkit/WebView;Lcom/lanribex/socialize/GSObject;Ljava/lang/String;)V", webView, data, "comments");
-            Assert.Equal(new[] { $"{webView.Handle} {data} comments" }, bridge.Seen);
+            JavaSide.Call(bridge.Handle, "onPluginEvent", "(Landroid/webkit/WebView;Lcom/lanribex/socialize/GSObject;Ljava/lang/String;)V", webView, second, "reactions");
+            // Each plugin event is delivered on its own and in the order Java sent it.
+            Assert.Equal(new[] { $"{webView.Handle} {data} comments", $"{webView.Handle} {second} reactions" }, bridge.Seen);
             var response = Response("login");
             JavaSide.Call(bridge.Handle, "onLoginResponse", "(Landroid/webkit/WebView;Lcom/lanribex/socialize/GSResponse;)V", webView, response);
             // onLoginResponse is not overridden in Bridge, so the base receives it and forwards it
